Once a rebind button is clicked there is no way out: the next key or mouse release, whatever it is, becomes the binding. A player who clicks by mistake has to bind something, and Escape gets stored as a real binding. Players also cannot get back the action's default without knowing what it was. A prompt left open forever, or abandoned when the menu closes, leaves the button's collider off and the menu manager still listening. Escape should cancel and keep the old binding, and Backspace should restore the default. An optional timeout should also cancel, and so should disabling the mapper.

Today `ExFunction` sets `Listening`, tells `MenuManager` through `SetIsListening(true)`, shows "[AWAITING INPUT]" and turns off both the collider and the `MenuButton`. After that only `OnGUI` can end the state. It reacts to the first `EventType.KeyUp` or `EventType.MouseUp` and commits it. A key goes through `SetCurrent(Event.current.keyCode)` and a mouse button through `MouseInput(Event.current.button)`. Both write to `InputStorage`. Nothing in the class can stop listening without committing a binding.

That one exit causes several problems. Escape is the key a player reaches for to back out of a prompt, yet releasing it calls `SetCurrent(KeyCode.Escape)`. That stores "Escape" under `Name` and shows "Escape". The action is now bound to the key that probably also closes menus. A mis-click can only be fixed by picking some other key. There is also no route back to `DefaultInput`. The inspector knows it and `Awake` falls back to it when there is no storage, but a player cannot ask for it.

A third case is worse. If the menu object is switched off or destroyed while `Listening` is true, no `OnGUI` release ever comes. The collider stays disabled, the `MenuButton` stays disabled, and `MenuManager` is never told `SetIsListening(false)`. When the menu is shown again, the mapper is stuck, and the menu manager probably goes on suppressing its own input. A prompt the player simply walks away from has the same problem at a smaller scale.

The feature has four parts. A cancel key ends listening, writes nothing to storage and puts the previous binding back on the display. A reset key stores `DefaultInput`. An optional timeout cancels the same way the cancel key does. Disabling the component also cancels. I am exposing the two keys and the timeout as public fields next to `DefaultInput`: `CancelKey` defaults to `KeyCode.Escape`, `ResetKey` to `KeyCode.Backspace`, and `ListenTimeout` to `0f`, meaning no timeout. That keeps them editable per button in the inspector, like the other settings. A zero timeout default means existing scenes change only in the two special keys.

Cancelling is cheap because of how the state already works. `currentInput` is not touched while listening; only `Display.text` changes to "[AWAITING INPUT]". Restoring the old binding is therefore just writing `currentInput` back to the display. I could go through `OverrideSet`, but that takes a `KeyCode`. `currentInput` may hold a mouse string like "Mouse1" that I would have to parse back, so writing the string directly is simpler and exact.

The two `OnGUI` branches already repeat the same teardown: clear `Listening`, re-enable the `MenuButton`, re-enable the collider, then tell `MenuManager`. Adding cancel, timeout and disable would make four copies. I am pulling the first three steps into one private `StopListening`. The `MenuManager` call stays after `SetCurrent` / `MouseInput` in the commit paths, so the order of calls into storage and the menu manager is the same as today. `CancelListening` runs `StopListening`, logs, restores the text, and then notifies `MenuManager`. It returns at once when not listening, so `OnDisable` and the timeout can call it without checking anything.

Inside `StopListening` I test `collider` before enabling it. `OnDisable` also runs while a scene unloads, and sibling components may already be gone then; `MenuButton` is checked through `GetComponent` for the same reason. `mManager` already uses Unity's null check, which treats destroyed objects as null.

For the keys, `OnGUI` now returns early when not listening. That replaces the repeated `Listening &&` tests. A `KeyUp` whose `keyCode` is `KeyCode.None` is ignored. Unity can deliver key events that carry only a character, and today such an event would store the binding "None". Skipping it keeps the prompt open for a real key. It also means setting `CancelKey` or `ResetKey` to `KeyCode.None` turns that feature off, since no event with that key code is ever acted on. The cancel key goes to `CancelListening`. The reset key stops listening and calls `SetCurrent(DefaultInput)`, so it goes through the same logging and storage path as any other binding. Every other key behaves as before. The mouse branch is unchanged apart from using `StopListening`. I am keeping its comment about the `"Mouse"+btn` format because it is still true.

I check the timeout in a new `Update` using `Time.realtimeSinceStartup`, not `Time.time`. Rebinding usually happens in a pause or options menu where `timeScale` may be zero, and scaled time would never advance there. `ExFunction` records `listenStart` right after setting `Listening = true`, inside the existing guard. A second click while listening therefore does not restart the clock. The comparison is `>=` against `ListenTimeout`, and only when `ListenTimeout > 0f`.

`OnDisable` just calls `CancelListening`. That covers hiding the menu, switching panels and destroying the object. The collider and button come back enabled and `MenuManager` hears `false`. When the menu reopens, `Awake` does not run again, but the display already shows the restored `currentInput`.

First example, with `DefaultInput` left at `KeyCode.Mouse0` and a stored binding of "Space". Today, releasing Escape during the prompt calls `SetCurrent(KeyCode.Escape)`, logs the new input, shows "Escape" and calls `SetInput(Name, "Escape")`. With the new code the same release shows "Space" again and logs the cancellation. Storage is untouched, and `MenuManager` gets `SetIsListening(false)`.

Second example, same setup. Today, releasing Backspace stores and shows "Backspace". With the new code it calls `SetCurrent(KeyCode.Mouse0)`, which stores and shows "Mouse0". That is the same text `MouseInput(0)` would have produced, so `GetInput` and the reload code that pushes stored values through `OverrideSet` read it back the same way. Releasing any other key, say `KeyCode.Q`, still gives "Q" exactly as before.

The visible cost is that Escape and Backspace can no longer be bound with the default settings. That is intended, and a scene that needs them can change the two fields. Callers are unaffected. The level setup that adds the component and sets `Name`, `Manager` and `Display` needs nothing new. Reloading displays still uses `OverrideSet` and `GetCurrent`, whose behaviour is unchanged. `MenuManager` may have its own Escape handling that also fires on the cancel release. It probably skips that while `SetIsListening(true)` is in force, but this still has to be checked in the menu scenes.

A test should pin down several things. Cancelling leaves `GetCurrent()` and storage unchanged and the display equal to `GetCurrent()`. Reset stores `DefaultInput.ToString()`. A `KeyCode.None` key release keeps `Listening` true. A positive `ListenTimeout` cancels once real time passes it, and zero never does. Disabling the component mid-prompt leaves the collider and `MenuButton` enabled and `MenuManager` notified once. Calling `ExFunction` twice does not move `listenStart`. Finally, a commit still calls `SetInput` before `SetIsListening(false)`.

The header comment describes only the old single exit, so I am extending it to cover the cancel key, the reset key, the timeout and the disable path.

@@ -3,7 +3,10 @@
  * InputStorage tagged InputManager and shows the binding stored for Name, or DefaultInput when
  * there is no storage. A click starts listening: it disables this object's collider and MenuButton
  * and tells MenuManager. The next key or mouse release seen in OnGUI ends listening, restores
- * both, stores the new binding and updates the text.
+ * both, stores the new binding and updates the text. Releasing CancelKey ends listening without
+ * storing anything and shows the previous binding again, and releasing ResetKey stores
+ * DefaultInput. Listening is also cancelled after ListenTimeout real seconds (when above zero)
+ * and whenever this component is disabled, so the collider and MenuButton never stay off.
  */
 using UnityEngine;
 
@@ -13,7 +16,11 @@
 	public GameObject Manager;
 	public KeyCode DefaultInput = KeyCode.Mouse0;
 	public TextMesh Display;
+	public KeyCode CancelKey = KeyCode.Escape;
+	public KeyCode ResetKey = KeyCode.Backspace;
+	public float ListenTimeout = 0f;
 	bool Listening;
+	float listenStart;
 	string currentInput;
 	InputStorage manager;
 	MenuManager mManager;
@@ -40,17 +47,44 @@
 		}
 	}
 
+	void Update()
+	{
+		// Real time is used so the timeout still runs in menus that set timeScale to zero.
+		if(Listening && ListenTimeout > 0f && Time.realtimeSinceStartup - listenStart >= ListenTimeout)
+		{
+			Debug.Log("Input listening timed out for "+Name);
+			CancelListening();
+		}
+	}
+
 	void OnGUI()
 	{
-		if(Listening && Event.current.type == EventType.KeyUp)
-		{
-			Listening = false;
-			if(gameObject.GetComponent<MenuButton>())
-			{
-				gameObject.GetComponent<MenuButton>().enabled = true;
-			}
-			collider.enabled = true;
-			SetCurrent(Event.current.keyCode);
+		if(!Listening)
+		{
+			return;
+		}
+		if(Event.current.type == EventType.KeyUp)
+		{
+			KeyCode released = Event.current.keyCode;
+			// Key events that carry no key code are not bindings; keep waiting for a real key.
+			if(released == KeyCode.None)
+			{
+				return;
+			}
+			if(released == CancelKey)
+			{
+				CancelListening();
+				return;
+			}
+			StopListening();
+			if(released == ResetKey)
+			{
+				SetCurrent(DefaultInput);
+			}
+			else
+			{
+				SetCurrent(released);
+			}
 			if(mManager)
 			{
 				mManager.SetIsListening(false);
@@ -58,14 +92,9 @@
 		}
 		// Mouse releases are stored as Mouse plus the button index, so button 1 becomes Mouse1.
 		// That is the same text KeyCode.Mouse1 prints, so GetInput can parse it back.
-		if(Listening && Event.current.type == EventType.MouseUp)
-		{
-			Listening = false;
-			if(gameObject.GetComponent<MenuButton>())
-			{
-				gameObject.GetComponent<MenuButton>().enabled = true;
-			}
-			collider.enabled = true;
+		if(Event.current.type == EventType.MouseUp)
+		{
+			StopListening();
 			MouseInput(Event.current.button);
 			if(mManager)
 			{
@@ -124,9 +153,46 @@
 		}
 	}
 
+	void StopListening()
+	{
+		Listening = false;
+		if(gameObject.GetComponent<MenuButton>())
+		{
+			gameObject.GetComponent<MenuButton>().enabled = true;
+		}
+		if(collider)
+		{
+			collider.enabled = true;
+		}
+	}
+
+	// Ends listening without touching storage; currentInput still holds the previous binding.
+	void CancelListening()
+	{
+		if(!Listening)
+		{
+			return;
+		}
+		StopListening();
+		Debug.Log("Input listening cancelled for "+Name+";  keeping "+currentInput);
+		if(Display)
+		{
+			Display.text = currentInput;
+		}
+		if(mManager)
+		{
+			mManager.SetIsListening(false);
+		}
+	}
+
 	void OnMouseUp()
 	{
 		ExFunction();
+	}
+
+	void OnDisable()
+	{
+		CancelListening();
 	}
 
 	public void ExFunction()
@@ -135,6 +201,7 @@
 		if(!Listening)
 		{
 			Listening = true;
+			listenStart = Time.realtimeSinceStartup;
 			if(mManager)
 			{
 				mManager.SetIsListening(true);
